A group of transfers cannot be retried. When one file in a multi-file download or upload fails, the group still reports that it cannot retry, and restarting it does nothing. The user then has to find and retry each failed item separately, even though the group already forwards pause, resume and cancel to its items.

The group should offer retry whenever at least one of its items can be retried, and retrying should restart only those items so that finished parts are not sent again. A group that the user canceled as a whole should stay canceled and should not offer retry.

The group task hands every control call on to its subtasks except retry. Cancel, Pause and Resume take the lock on SubTasks and loop over the subtasks. CanPause and CanResume ask whether any subtask matches. CanRetry, though, is hard-wired to return false, and Restart has an empty body. So a group holding one failed subtask among many finished ones never reports itself as retryable, and anything that reaches the group's Restart achieves nothing. The header comment states this outright ("Start and Restart are empty and CanRetry is always false"), so it is a deliberate gap and not a slip. The gap is still real, because it is the only lifecycle operation the aggregate does not aggregate.

I want retry to follow the same pattern as pause and resume. CanRetry becomes an "any subtask can retry" query under the lock. Restart walks the subtasks under the same lock and restarts only those whose own CanRetry is true, which is how Pause handles CanPause and Resume handles CanResume. Filtering per subtask matters. Restarting every subtask blindly would send again the files that already finished, and whether a given subtask is in a state that can restart is each subtask's own decision.

One case needs a policy: a group that was canceled as a whole. Cancel sets this.State to TaskState.Canceled and calls NotifyChanged before it cancels the subtasks. Nothing in this class ever moves the group out of Canceled again. If a canceled subtask reported CanRetry as true and the group forwarded a retry, the subtasks would run again under a group that still shows Canceled. That is a contradictory picture, and I would have to guess some other TaskState value to repair it. So CanRetry returns false whenever the group's own State is TaskState.Canceled. For a canceled group this keeps today's answer, and the user's explicit cancel of the whole group stays final.

For a null or empty subtask list, CanRetry returns false. That matches CanResume and not CanPause or IsUnfinished, which return true for an empty list. An empty group has nothing to restart, so "retryable" would be a lie there. The guard in Restart also depends on it. As in Resume, I call CanRetry first, and because it is false for a null list, the later lock (this.SubTasks) never runs on null. The comment in CanResume today says "Unlike CanPause, this returns false when there are no subtasks". It stays true, but I extend it to mention that CanRetry behaves the same way, so the next reader sees the pairing.

I put the real work in a public method that returns how many subtasks it restarted, and Restart calls it and ignores the count. Restart is an override that returns void, so I cannot change its signature. A caller that wants to say "2 items restarted", or tell a no-op apart from a real retry, gets that number without counting subtasks again under the lock. The class is internal, so the extra member does not widen anything outside the assembly. The existing caller only constructs the group from its list of added tasks, and the constructor is untouched.

After at least one subtask restarts, the method calls this.UpdateProgress() and then this.NotifyChanged(). The constructor calls UpdateProgress right after SubTasks is assigned, so it probably computes the group's progress from its subtasks. Restarted subtasks start again from zero, so the aggregate figure is stale until it is recomputed. NotifyChanged is the same call Cancel uses to tell listeners the group changed. If nothing restarted, neither call runs, and a no-op retry sends no spurious change notification.

I considered taking a snapshot of the retryable subtasks under the lock and restarting them outside it. That would avoid holding the lock while subtasks do their own work. Cancel, Pause and Resume all call into subtasks while holding the lock, though, so this class has already accepted that cost. One method behaving differently would make the locking harder to reason about. I keep the same shape and check task.CanRetry() again for each subtask inside the loop, as Pause does with CanPause. The group-level check and the per-subtask checks happen at different moments, and a subtask may change state in between.

There is a race with Cancel. Cancel sets State before it takes the lock. If Cancel runs between my CanRetry check and my lock, it waits for my loop to finish and then cancels every subtask, including the ones I just restarted. The end state is still a canceled group with canceled subtasks, which is what the user asked for last. I accept that window rather than adding a second state check inside the lock, which would not close the gap before the lock anyway.

Here is an example. Take a group of three single-file downloads: two have finished, and one failed and reports CanRetry true. Today the group's CanRetry returns false and Restart does nothing. With the new code, CanRetry returns true. Restart restarts exactly the failed subtask, leaves the two finished ones alone, recomputes progress and notifies once, and the counting method returns 1.

A second example is the same group after the user pressed cancel on it. State is TaskState.Canceled, so CanRetry returns false both today and after the change, and Restart does nothing and the counting method returns 0. A group built from one subtask that cannot retry also returns false, and the count is 0 with no notification.

Start stays empty. The header says the group does no transfer work itself, and the subtasks are probably scheduled on their own when they are created. Making the group's Start begin its subtasks could run them twice, which is a different question from retry. I rewrite the end of the header comment so it no longer claims that Restart is empty and that CanRetry is always false. The new text describes the forwarding and the canceled-group rule.

Tests should check the following. CanRetry is false for a canceled group even when a subtask can retry. It is false when no subtask can retry, true when at least one can, and false for an empty list. Restart calls Restart only on subtasks whose CanRetry is true, and never on finished ones. The returned count equals the number of subtasks restarted. Change notification happens only when the count is above zero. The existing Pause, Resume and Cancel behaviour is not touched, so their tests should pass as they are.

@@ -3,8 +3,10 @@
  * destination come from the first subtask. When that subtask handles single items, the source is
  * cut back to a parent folder. Cancel, pause and resume are forwarded to the subtasks while
  * holding a lock on the subtask list. State queries are answered by asking whether any subtask
- * matches. The group does no transfer work itself: Start and Restart are empty and CanRetry is
- * always false.
+ * matches. The group does no transfer work itself and Start is empty. Retrying is forwarded like
+ * pause and resume: the group can retry while it has not been canceled as a whole and at least
+ * one subtask can retry, and Restart restarts only the subtasks that report they can retry, so
+ * parts that already finished are not transferred again.
  */
 namespace CloudTasks
 {
@@ -115,8 +117,27 @@
             return path;
         }
 
+        /// <summary>
+        /// A group can be retried when at least one subtask can. A group that was canceled as a
+        /// whole stays canceled: Cancel has stopped every subtask on purpose and nothing moves the
+        /// group out of the canceled state again, so retrying under it would show a canceled group
+        /// with running subtasks. A null or empty list cannot be retried.
+        /// </summary>
         public override bool CanRetry()
         {
+            if (this.State == TaskState.Canceled)
+            {
+                return false;
+            }
+
+            if (this.SubTasks != null && this.SubTasks.Count > 0)
+            {
+                lock (this.SubTasks)
+                {
+                    return this.SubTasks.Any(t => t.CanRetry());
+                }
+            }
+
             return false;
         }
 
@@ -160,13 +181,57 @@
             }
         }
 
+        /// <summary>
+        /// Restarts every subtask that reports it can retry and leaves the others as they are.
+        /// </summary>
         public override void Restart()
         {
+            this.RetrySubTasks();
+        }
+
+        /// <summary>
+        /// Restarts the subtasks that report they can retry and returns how many were restarted.
+        /// Nothing happens and 0 is returned when the group cannot retry.
+        /// </summary>
+        public int RetrySubTasks()
+        {
+            // CanRetry returns false for a null list, so this check also keeps the lock below
+            // from running on null.
+            if (!this.CanRetry())
+            {
+                return 0;
+            }
+
+            int restarted = 0;
+
+            lock (this.SubTasks)
+            {
+                foreach (TransferTask task in this.SubTasks)
+                {
+                    // Each subtask is asked again, because its state may have changed since the
+                    // group-level check above.
+                    if (task.CanRetry())
+                    {
+                        task.Restart();
+                        restarted++;
+                    }
+                }
+            }
+
+            if (restarted > 0)
+            {
+                // The restarted subtasks begin again, so the group's progress is recomputed
+                // before listeners are told about the change.
+                this.UpdateProgress();
+                this.NotifyChanged();
+            }
+
+            return restarted;
         }
 
         public override bool CanResume()
         {
-            // Unlike CanPause, this returns false when there are no subtasks.
+            // Like CanRetry and unlike CanPause, this returns false when there are no subtasks.
             if (this.SubTasks != null && this.SubTasks.Count > 0)
             {
                 lock (this.SubTasks)
